The test harness closes every message box the program shows as soon as it appears, so the program always gets whatever closing the window gives. A test has no way to say "answer this question Yes" or "press No here". Any path behind a confirmation or a Yes/No question therefore can't be tested. Tests should be able to answer the next box, or a box whose title or text contains some words, with a chosen button. An answer that no box ever takes should fail the test, because it means the question never came up.

The harness runs the program's constructor and does the test's steps inside its message loop. A 50 ms `boxCloser` timer walks `Application.OpenForms`. For every form of type `MessageBoxForm` it adds "title: text" to `Boxes` and calls `form.Close()`. The modal `MessageBox.Show` inside the program then returns, and the step that opened it goes on. That is the only thing that ever happens to a box. Because the box is closed as a window and not answered, the program always sees the result that closing a dialog gives. It never sees Yes, No, Retry or any other chosen button.

This matters as soon as the program asks something. Say a hypothetical confirmation reads "Confirm: Clear all inputs?". A step that clicks the menu behind it gets the box recorded in `Boxes`, closed, and the program takes the closing result. Whatever the program does on Yes can't be reached from a test at all. The harness already simulates menus, typing and mouse events as a user would. Answering a question is the one user action it is missing.

What I want is for a test to give answers before the step that opens the box. An answer is either for the next box whatever it says, or for the first box whose recorded "title: text" contains a given part. When the timer finds a box with a fitting answer, it gives that result as if the button were pressed. Any box without a fitting answer is closed exactly as today, so every existing test behaves the same. Nobody calls the new methods yet, so the list of waiting answers stays empty and the old `form.Close()` path runs for every box.

There are two ways I could order answers. The first is a plain queue, consumed by box order. The second is matching by text. A queue alone is fragile: if the program shows an informational box before the question, that box eats the answer. Matching by a part of the text avoids this, and the "title: text" string is already what `Boxes` records, so tests can reuse what they see there. I keep both forms. `Answer(result)` answers any next box. `Answer(part, result)` answers the first box containing `part`. Internally a null part means "any box", and the first pending answer in the order given that fits wins.

To give the answer I set `form.DialogResult` on the box. For a form shown modally this ends its dialog, and `ShowDialog` returns that result, the same way a button with that result would. I considered looking for the button inside the message box form and clicking it. That depends on how the box builds its buttons, which I would have to check. Setting the form's result rests only on the public `Form` API. The box's text is still read through the private `msgbox_text` field, as now. That is one of several internals the harness relies on, and it stays that way.

`DialogResult.None` needs care. Setting it on a modal form ends nothing, so the box would stay open. The step that opened it would never return, and the whole test run would hang inside the program's loop. So giving `None` as an answer throws an `ArgumentException` straight away in the step that gives it. Because it is thrown inside the steps, `Run` catches it as `failure` and rethrows it once the constructor returns, like any other step error.

Setting `DialogResult` does not remove the form from `OpenForms` synchronously. The modal loop notices on its next pass. The timer ticks every 50 ms, so a second tick could in principle still see the answered box. It would then record it twice in `Boxes` and hand it a second answer. So the timer now only handles message boxes whose `DialogResult` is still `None`. A box just opened has `None`. A box already answered has a result and is left alone until its dialog ends. The copy of `OpenForms` being walked stays as it is, because closing still changes the collection during the walk.

Boxes keeps recording every box, answered or not, in the same "title: text" form. That keeps existing assertions on `Boxes` exact, and a test answering a box can still assert its text. An error box whose title starts with "Basic4ppc" still fails the test through the existing `Assert.DoesNotContain`, even if some answer happened to fit it. An answer can't hide a program error.

An answer that is never used is almost certainly a test mistake, or a sign the program no longer asks that question. After the constructor returns and after the step failure and the error-box check, `Run` now asserts that no answers are left. The message lists each leftover as the quoted part, or "any box", with its result, so the failing test says which question never came. The check runs after the rethrow of `failure`. When a step has already thrown, that original exception is what the test reports, not a follow-on complaint about answers.

Take the example of an answer for "Clear all" with `DialogResult.Yes`, followed by a click on a menu that shows "Confirm: Clear all inputs?". Today that box lands in `Boxes` and is closed, so the program gets the closing result and the Yes path is unreachable. With the new lines, the timer sees the box, records the same string, finds that "Clear all" is contained in it, and removes that answer from the list. It sets the form's result to Yes, and the program continues down its Yes branch. Nothing is left pending, so `Run` returns normally.

A second example is a test that gives `Answer(DialogResult.No)` and then clicks a menu that shows no box. Today this can't even be written. With the new lines the steps finish and no error box appears. The pending-answers check then fails with "Unused answers: any box -> No". Several answers given in a row are consumed in order among those that fit: two "any box" answers, Yes then No, go to the first and second box.

The comments change with the behaviour. The class comment says every box is read and closed at once. It now needs to say that a box with an answer has that button pressed, and that an unused answer fails the test. The comment on `boxCloser` says the timer closes the box, so it now says "closes or answers". The comment on `CloseBoxes` about copying `OpenForms` stays true.

Since each `Run` creates a fresh `App`, pending answers never leak from one test into the next. The list is an instance field like `Boxes`, and all access happens on the UI thread, in the steps and in the timer's tick, so no locking is needed. `Run`'s signature and every existing member keep their names and behaviour, so tests that click, type, raise events and read `Boxes` compile and get what they get today.

A test of this should answer a real question of the program with each of its buttons and check the outcome. It should check that the answered box still appears in `Boxes` with its text. It should also check, through a failing run, that a forgotten answer is reported and that an answer of `None` is refused.

@@ -16,13 +16,24 @@
 
 // Starts Area Calculator as its Main does, in its own folder (the test's), and runs a test's steps
 // inside its message loop, as a user would: menus clicked, inputs focused and typed into. Each
-// message box is read and closed at once; an error box of the program fails the test.
+// message box is read and closed at once, unless the test gave an answer for it, which then
+// presses that button; an error box of the program fails the test, and so does an answer that no
+// box took.
 public class App
 {
     public static readonly string Folder = Application.StartupPath;
     public static readonly string Preferences = Path.Combine(Folder, "preferences.ini");
     public b4p Program;
     public List<string> Boxes = new List<string>();
+    // Answers waiting for their message box, in the order they were given.
+    private List<PendingAnswer> pending = new List<PendingAnswer>();
+
+    private class PendingAnswer
+    {
+        // A part of the box's "title: text"; null fits any box.
+        public string Part;
+        public DialogResult Result;
+    }
 
     public static App Run(Action<App> steps, bool keepPreferences = false)
     {
@@ -37,7 +48,7 @@
         App app = new App { Program = (b4p)FormatterServices.GetUninitializedObject(typeof(b4p)) };
         Exception failure = null;
         // Message boxes are modal, so a step that opens one only goes on once this timer closes
-        // it.
+        // or answers it.
         System.Windows.Forms.Timer boxCloser = new System.Windows.Forms.Timer { Interval = 50 };
         boxCloser.Tick += delegate { app.CloseBoxes(); };
         System.Windows.Forms.Timer start = new System.Windows.Forms.Timer { Interval = 1 };
@@ -81,6 +92,8 @@
         }
         // A box whose title starts with "Basic4ppc" counts as an error box of the program.
         Assert.DoesNotContain(app.Boxes, box => box.StartsWith("Basic4ppc"));
+        // An answer that no box took means the box it was meant for never opened.
+        Assert.True(app.pending.Count == 0, "Unused answers: " + app.DescribePending());
         return app;
     }
 
@@ -89,12 +102,72 @@
         // This is a copy, because closing a form changes OpenForms while it is being walked.
         foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
         {
-            if (form.GetType().Name == "MessageBoxForm")
-            {
-                Boxes.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                form.Close();
-            }
-        }
+            // A box that was already answered waits for its dialog to end; it is neither recorded
+            // nor answered again.
+            if (form.GetType().Name == "MessageBoxForm" && form.DialogResult == DialogResult.None)
+            {
+                string box = form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                Boxes.Add(box);
+                PendingAnswer answer = TakeAnswer(box);
+                if (answer == null)
+                {
+                    form.Close();
+                }
+                else
+                {
+                    // Setting the result of a modal form ends its dialog, as its button would.
+                    form.DialogResult = answer.Result;
+                }
+            }
+        }
+    }
+
+    // The first pending answer that fits the box, taken off the list; null if none fits.
+    private PendingAnswer TakeAnswer(string box)
+    {
+        foreach (PendingAnswer answer in pending)
+        {
+            if (answer.Part == null || box.Contains(answer.Part))
+            {
+                pending.Remove(answer);
+                return answer;
+            }
+        }
+        return null;
+    }
+
+    private string DescribePending()
+    {
+        List<string> answers = new List<string>();
+        foreach (PendingAnswer answer in pending)
+        {
+            answers.Add((answer.Part == null ? "any box" : "\"" + answer.Part + "\"") + " -> " + answer.Result);
+        }
+        return string.Join(", ", answers.ToArray());
+    }
+
+    // The next message box, whatever it says, is answered as a user pressing the button of
+    // result would, e.g. DialogResult.Yes. An answer is given before the step that opens its box.
+    public void Answer(DialogResult result)
+    {
+        AddAnswer(null, result);
+    }
+
+    // The first message box whose "title: text", as recorded in Boxes, contains part is answered
+    // with result. Boxes that no answer fits are closed as before.
+    public void Answer(string part, DialogResult result)
+    {
+        AddAnswer(part, result);
+    }
+
+    private void AddAnswer(string part, DialogResult result)
+    {
+        // None would leave the box open, and the step that opened it would never go on.
+        if (result == DialogResult.None)
+        {
+            throw new ArgumentException("A message box can't be answered with None.", "result");
+        }
+        pending.Add(new PendingAnswer { Part = part, Result = result });
     }
 
     public T Control<T>(string name)
